SoftwareOptions fills its fields through SoftwareOptions1, an ordinary private method named almost like a constructor, and each public constructor repeats a call to it. Make the constructors express this relationship directly, with the same signatures and defaults, so that construction logic is easier to follow.

All three public constructors of SoftwareOptions do nothing except call SoftwareOptions1 with nine arguments. The nine-argument constructor is pure duplication: it has the same parameter list as SoftwareOptions1 and forwards every argument unchanged. SoftwareOptions1 is also an ordinary method, so code inside the class could call it again on a finished object and overwrite its fields. Nothing but its name says that it is meant for construction.

C# already has a construct for this, which is chaining with this(...). I let the nine-argument constructor hold the assignments itself, and the seven- and eight-argument constructors chain to it. Merging the three into one constructor with optional parameters looks shorter, but it fits badly: the default for AID is 8888 when _SWID is omitted and 9999 when it is given. Changing the signatures could also break code that is already compiled against them. Chaining keeps all three signatures and keeps each default beside the form that uses it.

For example, a call with seven arguments ending in _PI = 4 currently reaches SoftwareOptions1 with 4, 0, 8888 as its last three arguments. Under the new code the same three values reach the nine-argument constructor. A call with eight arguments ending in 4, 2 passes 4, 2, 9999 both before and after. A nine-argument call now runs the assignments directly, without the intermediate method. Chaining cannot loop, because both shorter forms pass nine arguments and the nine-argument form chains to no other constructor.

The class is marked Serializable, but only a method disappears and the fields stay as they are, so the serialized field data is unaffected. SoftwareOptions1 is private, so no other class can call it directly. The class summary says that all three constructors delegate to one helper, which stops being true, so it has to change too. A test should construct an object through each of the three forms and pin pSwId and AID: 0 and 8888 for seven arguments, the given value and 9999 for eight, and both given values for nine.

@@ -249,8 +249,8 @@
 
 
 /// <summary>
-/// One switchboard entry. The three public constructors all delegate to one helper and differ only
-/// in the defaults used for pSwId and AID.
+/// One switchboard entry. The nine-argument constructor sets every field; the two shorter ones
+/// chain to it and differ only in the defaults used for pSwId and AID.
 /// </summary>
 [Serializable]
 public class SoftwareOptions
@@ -265,23 +265,18 @@
     public int pSwId;
     public int AID;
     public SoftwareOptions(byte _Type, byte _Id, String _RedirectURL, String _Caption, int _F, int _T, int _PI)
-    {
         // The seven-argument form sets pSwId to 0 and AID to 8888.
-        SoftwareOptions1(_Type, _Id, _RedirectURL, _Caption, _F, _T, _PI, 0, 8888);
+        : this(_Type, _Id, _RedirectURL, _Caption, _F, _T, _PI, 0, 8888)
+    {
+    }
+
+    public SoftwareOptions(byte _Type, byte _Id, String _RedirectURL, String _Caption, int _F, int _T, int _PI, int _SWID)
+        // The eight-argument form keeps the given pSwId and sets AID to 9999.
+        : this(_Type, _Id, _RedirectURL, _Caption, _F, _T, _PI, _SWID, 9999)
+    {
     }
 
     public SoftwareOptions(byte _Type, byte _Id, String _RedirectURL, String _Caption, int _F, int _T, int _PI, int _SWID, int _AID)
-    {
-        SoftwareOptions1(_Type, _Id, _RedirectURL, _Caption, _F, _T, _PI, _SWID, _AID);
-    }
-
-    public SoftwareOptions(byte _Type, byte _Id, String _RedirectURL, String _Caption, int _F, int _T, int _PI, int _SWID)
-    {
-        // The eight-argument form keeps the given pSwId and sets AID to 9999.
-        SoftwareOptions1(_Type, _Id, _RedirectURL, _Caption, _F, _T, _PI, _SWID, 9999);
-    }
-
-    private void SoftwareOptions1(byte _Type, byte _Id, String _RedirectURL, String _Caption, int _F, int _T, int _PI, int _SWID, int _AID)
     {
         Type = _Type;
         ID = _Id;
